Each toolbar Refresh on the languages page drops the current languages editor without releasing it, so window handles and memory pile up for as long as the settings view stays open. Refresh should still show a fresh editor, but fully release the previous one.

On the languages page, Refresh calls tabpLanguages.Controls.Clear() and then points m_reportLang at a new ctlManageReportLanguage. In Windows Forms, Clear only detaches the child controls and does not dispose them. Once the field is overwritten, nothing here can release the old editor, and its window handles stay allocated. Opening the page and pressing Refresh twice creates three editors, and two of them are left detached and undisposed. With the new lines, the same clicks also create three, but the two replaced ones are disposed and only the displayed one stays alive.

The Refresh branch has its own copy of the construction code, although HandleTabChange already builds the editor when m_reportLang is null. So after clearing the page I dispose the old editor, set the field to null and call HandleTabChange with the selected index, which is 3 in this branch. Adding only a Dispose call to the copied block would also stop the leak, but it would keep two construction paths that have to match. The rest of the building branch has to hook the help event and dock the editor as the Refresh copy does, and I check that before relying on it.

Resetting the field also helps when the editor's constructor throws during Refresh. Today the page is already empty by then, while m_reportLang still refers to the detached editor, so the next visit finds a non-null field and builds nothing. With the field null, the next visit tries again. The null check before Dispose covers the opposite case, where the first build failed and Refresh is pressed with no editor; that still leads to a build attempt, as it does now.

Clearing the page before disposing keeps the present order. Disposing the editor should leave m_Reporting usable, since the replacement receives the same object; that is probably so but worth confirming. A test should refresh twice and check that each earlier editor reports IsDisposed, that the page holds exactly one child, and that a help request from the new editor is raised once. The comment above the null check also needs new wording, because that branch now serves Refresh too.

@@ -224,8 +224,8 @@
                     }
                     break;
                 case 3:
-                    // The languages editor is built once, on the first visit; after that only the
-                    // toolbar Refresh replaces it.
+                    // The languages editor is built whenever there is none: on the first visit, and
+                    // again when the toolbar Refresh has disposed the old one and reset the field.
                     if (m_reportLang == null)
                     {
                         m_reportLang = new ctlManageReportLanguage(m_Reporting);
@@ -367,14 +367,16 @@
                     switch ((ToolbarButtonAction)e.Button.Tag)
                     {
                         case ToolbarButtonAction.Refresh:
-                            // Refresh on the languages page discards the editor and builds a new
-                            // one, wiring its help event again, instead of calling a refresh
-                            // method on it.
+                            // Refresh on the languages page discards the editor and has
+                            // HandleTabChange build a new one. Controls.Clear only detaches the
+                            // old editor, so it must be disposed here to free its handles.
                             tabpLanguages.Controls.Clear();
-                            m_reportLang = new ctlManageReportLanguage(m_Reporting);
-                            m_reportLang.OnLanguageSettingHelpHandler += new HelpNotificationHandler(reportLang_OnLanguageSettingHelpHandler);
-                            tabpLanguages.Controls.Add(m_reportLang);
-                            tabpLanguages.Controls[0].Dock = DockStyle.Fill;
+                            if (m_reportLang != null)
+                            {
+                                m_reportLang.Dispose();
+                                m_reportLang = null;
+                            }
+                            HandleTabChange(tabMain.SelectedIndex);
                             break;
                         case ToolbarButtonAction.Help:
                             reportLang_OnLanguageSettingHelpHandler(this, new EventArgs());
